The glove battery widget flips its look back and forth when the level hovers at the edge of a band. A glove whose readings alternate between 10 and 11 percent keeps switching icon and jumping between the danger and enabled styling, so the low-battery warning looks like a glitch and is easy to dismiss. The widget should stay steady when readings wobble by a percent or two around an edge. A falling level must still change the look immediately, the first reading must show as it does today, and the percentage text must keep giving the actual reading.

The band shown by the widget is decided afresh for every emitted battery level, using only that level. At most 10 gives battery-0, at most 37 gives battery-25, at most 74 gives battery-50, and anything higher gives battery-100. The low flag comes from the first of those comparisons and drives the danger and enabled classes on both the icon and the label. Nothing remembers which band is already on screen, so a one-percent change across an edge is treated exactly like a real change of charge.

That matters most at the lowest edge. Take the sequence 10, 11, 10, 11. Under the present lines the icon goes battery-0, battery-25, battery-0, battery-25, and both elements swap danger for enabled and back each time. The label text only moves by a percent, but the colour and the icon shape swing completely. The same happens at 37 and 38, and at 74 and 75, though there only the icon changes. Battery levels from wireless hardware are probably estimated from voltage, which tends to sag under load and recover, so small reversals like this are to be expected.

The cure is hysteresis: the band needs to know what it was showing, and leaving it in one direction should take a little more than touching the edge. I want that asymmetric. Falling is the direction that carries the warning, and the existing thresholds define when the user should hear about it, so a falling level keeps them exactly. Only a rising level has to clear the edge by a margin before the higher band appears.

I set the margin at two percent. It covers a wobble of one or two points, and it is small beside the gaps between the thresholds 10, 37 and 74, so no band becomes unreachable. The top band is reached on the way up at 77, well inside the range. A wider margin would make a charging glove sit in the danger styling noticeably longer for little benefit.

With the new lines, the sequence 10, 11, 10, 11 gives battery-0 with danger styling on every reading. The first 10 has no previous band and lands in the low one. At 11 the plain thresholds say battery-25, which is higher than what is shown, so the level less the margin, 9, is looked up as well, and that is still low. At 12 the reduced level is 10, which is low too. At 13 it is 11, so the icon moves to battery-25 and the styling to enabled. A drop back to 10 brings the warning back on that very reading.

Looking up the reduced level in the same thresholds is simpler than keeping a second set of rising thresholds. Two parallel sets would have to be kept in step by hand, and a later change to one could easily miss the other. It also copes with a jump over several bands: going from 10 straight to 80 looks up 78 and shows battery-100 directly, without stepping through the bands between.

I considered smoothing the readings instead, with an average or a time delay on the stream. Either would postpone the danger styling when the charge really drops, and an averaged number would no longer match the reading the label is meant to report. Hysteresis on the band leaves the label alone: it still prints the emitted value. That means the label can say 12% while the icon is still battery-0, which is the intended compromise, and both elements still share the same low state.

To compare bands I need an ordering, and the class name strings have none that means anything. A small private enum running from lowest to highest makes "higher than what is shown" a direct comparison. The class name constants stay as they are, because the stylesheet probably depends on those names, and each of the four toggles now tests the band rather than a string. Exactly one level class still ends up on the icon after every update.

The remembered band starts out empty rather than at some default. If it started at the lowest band, a first reading of 11 would be held in the danger styling with no reason for it. With an empty value, the first reading goes through the plain thresholds alone, so a widget whose first level is 11 shows battery-25 and enabled styling, as today. Each widget holds its own band, so the two hands cannot influence each other.

One edge case is worth accepting openly. If the stream emits a placeholder such as 0 before the glove reports its true level, that counts as the shown band, and a true level of 11 or 12 would then stay in the danger styling until it reaches 13 or more. Whether such a placeholder is emitted still has to be checked. The effect is limited to levels within two points above an edge, where the lower band is a fair description anyway. Repeated emissions of the same level are harmless, because looking up the same level against the band it produced gives that band again.

ProfilePanel creates the widget by passing only a handedness, and that keeps working, since the constructor signature is untouched and all the new state is private. The summary at the top should mention the margin, since a level alone no longer determines the icon. The comment about the lowest band should also say that the warning holds while a rising level is within the margin, otherwise a reader would expect 11 always to clear it.

A test should pin down sequences rather than single values. From an empty start, 10, 37, 38, 74 and 75 must give the bands the thresholds name. After 10, both 11 and 12 must stay low and 13 must leave it; after 37, 39 must stay at battery-25 and 40 must show battery-50; after 74, 76 must stay at battery-50 and 77 must show battery-100. Going down, 11 followed by 10 must turn to danger at once. The label should be checked along the way, to confirm that it reads 11% and 12% while the icon holds.

@@ -1,8 +1,10 @@
 /*
  * Status widget that shows one glove's battery as an icon plus a percentage label. The constructor
  * builds both elements and subscribes to that glove's state stream. Each emitted battery level
- * picks one of four icon classes and switches between danger and enabled styling. Detaching from
- * the panel disposes the subscription, so updates stop once the element leaves the UI.
+ * picks one of four icon classes and switches between danger and enabled styling. A rising level
+ * must clear a band edge by a small margin, so readings that wobble around an edge do not flicker.
+ * Detaching from the panel disposes the subscription, so updates stop once the element leaves the
+ * UI.
  */
 using System;
 using R3;
@@ -16,6 +18,8 @@
         readonly VisualElement _icon;
         readonly Label _batteryPercent;
         readonly IDisposable _subscription;
+        // Band currently on the icon; null until the first reading arrives.
+        Band? _band;
 
         const string BATTERY_0 = "battery-0";
         const string BATTERY_25 = "battery-25";
@@ -24,6 +28,17 @@
         const int BATTERY_LOW_THRESHOLD = 10;
         const int BATTERY_MEDIUM_THRESHOLD = 37;
         const int BATTERY_HIGH_THRESHOLD = 74;
+        // Percentage points a rising level must gain past a threshold before the higher band shows.
+        const int BATTERY_RISE_MARGIN = 2;
+
+        // Ordered from lowest to highest, so bands can be compared.
+        enum Band
+        {
+            Low,
+            Medium,
+            High,
+            Full
+        }
 
         public BatteryDisplay(Handedness handedness)
         {
@@ -54,30 +69,22 @@
                         battery = 100;
                     }
 
-                    string battery_class;
-                    bool isLow = battery <= BATTERY_LOW_THRESHOLD;
-
-                    // Bands are at most 10 for battery-0, at most 37 for battery-25, at most 74
-                    // for battery-50, and above that battery-100; a level of 40 gives battery-50.
-                    if (isLow)
-                        battery_class = BATTERY_0;
-                    else if (battery <= BATTERY_MEDIUM_THRESHOLD)
-                        battery_class = BATTERY_25;
-                    else if (battery <= BATTERY_HIGH_THRESHOLD)
-                        battery_class = BATTERY_50;
-                    else
-                        battery_class = BATTERY_100;
+                    // The band depends on the one already shown as well as on the level.
+                    Band band = SelectBand((int)battery, _band);
+                    _band = band;
 
                     // All four level classes are set or cleared on every update, so exactly one
                     // stays on the icon when the band changes.
-                    _icon.EnableInClassList(BATTERY_0, battery_class == BATTERY_0);
-                    _icon.EnableInClassList(BATTERY_25, battery_class == BATTERY_25);
-                    _icon.EnableInClassList(BATTERY_50, battery_class == BATTERY_50);
-                    _icon.EnableInClassList(BATTERY_100, battery_class == BATTERY_100);
+                    _icon.EnableInClassList(BATTERY_0, band == Band.Low);
+                    _icon.EnableInClassList(BATTERY_25, band == Band.Medium);
+                    _icon.EnableInClassList(BATTERY_50, band == Band.High);
+                    _icon.EnableInClassList(BATTERY_100, band == Band.Full);
                     _batteryPercent.text = $"{battery}%";
 
                     // The lowest band doubles as the warning state, switching both the icon and
-                    // the label from enabled to danger styling.
+                    // the label from enabled to danger styling. It holds while a rising level is
+                    // still within the margin.
+                    bool isLow = band == Band.Low;
                     _icon.EnableInClassList("danger", isLow);
                     _icon.EnableInClassList("enabled", !isLow);
                     _batteryPercent.EnableInClassList("danger", isLow);
@@ -85,6 +92,35 @@
                 });
         }
         
+        /// <summary>
+        /// Picks the band to show for a level, given the band already shown. Falling levels follow
+        /// the thresholds directly; rising ones must also clear the margin.
+        /// </summary>
+        static Band SelectBand(int battery, Band? shown)
+        {
+            Band band = BandFor(battery);
+
+            // The first reading has no band to hold, and a drop applies at once so that the
+            // low-battery warning is never late.
+            if (shown == null || band <= shown.Value)
+                return band;
+
+            Band cleared = BandFor(battery - BATTERY_RISE_MARGIN);
+            return cleared > shown.Value ? cleared : shown.Value;
+        }
+
+        // Each threshold is the highest level that still belongs to its band.
+        static Band BandFor(int battery)
+        {
+            if (battery <= BATTERY_LOW_THRESHOLD)
+                return Band.Low;
+            if (battery <= BATTERY_MEDIUM_THRESHOLD)
+                return Band.Medium;
+            if (battery <= BATTERY_HIGH_THRESHOLD)
+                return Band.High;
+            return Band.Full;
+        }
+
         void OnDetachFromPanel(DetachFromPanelEvent evt)
         {
             Dispose();
